Every time a level is set up, the designs of the power-up, power-up start, ship and tutorial patterns are written out again from scratch, though they never change. Placing bricks also creates a throwaway empty list for each kind of brick a pattern lacks. Setting up a level is already the heaviest moment of the game, and this garbage adds to it on each load or restart. Setting up a second level should create no design data again. The patterns themselves must come out exactly as today: same names, order, positions, triggers and tutorial steps.

The path that matters here is level setup. The level scene calls Manager, Tutorial and TutorialPowerUp to fill the level controller, so whatever those three do is repeated for each level that is built, probably on every load and restart. It is not a per-frame path, but it is where a mobile game hitches, and garbage made there is collected soon after, when the player is already flying.

In Manager there are two styles side by side. The first loop walks Layouts, which is existing data, and only hands each entry to Pattern. The second loop walks PowerPatterns and composes a new Layout for each power-up inside the call, with a new name string, a new planet array and a new coin array. The PowerUpStart and ShipPattern layouts are written inline in the same way, and so are both tutorial layouts.

None of those inline layouts depends on anything known only at the call. The power-up ones vary by the PowerUpType alone, and that comes from a fixed array. The others are pure constants. So the work gives equal values every time, and the cause of the waste is only where the literals are written: inside methods instead of in fields.

Take PowerUpType.Magnetor. Today each call to Manager turns the enum value into text, joins it to "_0" to get "Magnetor_0", allocates an array with planets at (0, 12) and (0, 50), and another with the coin line from (-4, 20) to (4, 40). A second level does all of it again for identical content. With the layout held in a static field, the first use does that work once and the second level reads the same object.

Counting arrays makes it concrete. The four power-up layouts take two each, the power-up start two, the ship one, which is eleven per call to Manager; Tutorial and TutorialPowerUp add two each. That makes fifteen arrays, plus the name strings, for every level set up. After the change a second setup allocates none of these.

The other source is in Pattern. The three foreach loops over Planets, Items and Mobs fall back to a new zero-length array when the layout leaves the list out. In .NET a zero-length array is still a heap object. The Magnetor layout has neither Items nor Mobs, so it costs two of them; the ship layout costs two as well, and the tutorial, which has no Mobs, costs one. Array.Empty returns one shared instance per element type, so the loops still run zero times and nothing is allocated. System is already imported.

Layout is a struct, and that stops paying off once every layout is long-lived. It holds a string, several arrays, a delegate and some scalars, so it is probably many times the size of a reference, and it is copied when foreach reads it, and again when it is passed to Pattern. As a sealed class it is one object created once, and each of those steps moves a reference. Unset fields still start at null, zero or false, so the object initializers mean the same thing as before.

The price of a class is shared identity: anything that wrote to a layout would now affect every later level. The loops I touch only read the lists, and the tutorial's Extra receives the PatternInfo, not the layout. I put the rule in the summary on Layout, because it is the one thing a later author could break without noticing.

I considered going further and keeping the finished PatternInfo objects between levels. That would save much more, since creating game objects surely dominates the cost, but it is a different kind of change. Those objects belong to the engine, their lifetime across scene loads would have to be checked, and a pattern altered by one level would leak into the next. Plain design data has none of those problems, so I stop there and do not claim the setup becomes cheap, only that it stops making avoidable garbage.

For the power-up layouts I keep PowerPatterns and derive PowerLayouts from it with Array.ConvertAll. Writing four literal layouts would repeat the same planets and coins four times, and the list of types with its remark about the power-ups handled in Encounters is still the right place to add one. ConvertAll keeps the order, so manager.Patterns receives the entries in the same sequence, and the names stay as they are, including "esquivator_0" with its small first letter.

Order of declaration matters for this. Static field initializers run in textual order, so PowerLayouts has to come after PowerPatterns; above it, the conversion would be given a null array and the whole type would fail to initialize. I place all the new fields directly after that array. Their initializers build only strings, arrays and delegates. The TutoTrigger calls sit inside a lambda, so no engine object is created until Pattern actually runs it.

The tutorial deserves care because its layout carries more than positions. Last must remain true, with its remark about LandOnShip, and the four triggers must keep their ids and places: 0 at (0, 16), 1 at (0, 46), 2 at (-4, 60) and 3 at (-20, 108). I move them as they stand. The two public methods keep their names and return type and still give a fresh PatternInfo on each call, because Pattern is still called each time; only the design behind it is shared.

A test should pin down equality between two setups. Calling Manager twice should give two managers whose pattern lists have the same names in the same order, with the same difficulty, power type and brick positions, and whose pattern objects are distinct. The same holds for Tutorial called twice: two separate objects, each with four tutorial triggers. That guards both the refactoring and the read-only rule on layouts.

An allocation check is possible but I would not make it a hard assertion. The brick names built in the loops, the closures and the engine objects still allocate, so a total would be noisy and tied to the runtime. What is left to keep is small: a handful of layouts held for the life of the process, well under what a single level setup creates, in exchange for setups that no longer rebuild constants.

@@ -81,7 +81,8 @@
         // Pattern layouts. A planet is (brick, x, y); coins run in a line between two points; items
         // are (collectible, x, y); mobs (enemy, x, y). Every pattern ends at its length.
 
-        struct Layout
+        /// <summary>A pattern's design, built once and shared by every level set up: only ever read.</summary>
+        sealed class Layout
         {
             public string Name;
             public int Difficulty;
@@ -139,6 +140,52 @@
         static readonly PowerUpType[] PowerPatterns =
             { PowerUpType.Magnetor, PowerUpType.Destructor, PowerUpType.Propulsor, PowerUpType.esquivator }; // Meteor, Eclator, Invador: Encounters
 
+        /// <summary>The layouts of PowerPatterns, in its order (declared after it: initializers run from top to bottom).</summary>
+        static readonly Layout[] PowerLayouts = Array.ConvertAll(PowerPatterns, power => new Layout
+        {
+            Name = power + "_0", Difficulty = 0, Power = power, Length = 60,
+            Planets = new[] { (PlanetNormal, 0f, 12f), (PlanetNormal, 0f, 50f) },
+            Coins = new[] { (-4f, 20f), (4f, 40f) },
+        });
+
+        /// <summary>PatternManager.PowerUpPattern.</summary>
+        static readonly Layout PowerUpStartLayout = new Layout
+        {
+            Name = "PowerUpStart", Length = 40,
+            Planets = new[] { (PlanetNormal, 0f, 30f) },
+            Items = new[] { (PowerUpGift3, 0f, 15f) },
+        };
+
+        /// <summary>PatternManager.ShipPattern.</summary>
+        static readonly Layout ShipLayout = new Layout
+        {
+            Name = "ShipPattern", Length = 40,
+            Planets = new[] { (PlanetNormal, 0f, 10f), (ShipId, 0f, 35f) },
+        };
+
+        /// <summary>The layout of Tutorial, which tells how it plays.</summary>
+        static readonly Layout TutorialLayout = new Layout
+        {
+            Name = "Tuto", Length = 80, Last = true, // LandOnShip keeps the last pattern only: the ship's
+            Planets = new[] { (PlanetNormal, 0f, 10f), (PlanetNormal, 0f, 40f), (PlanetBursting, -6f, 70f) },
+            Items = new[] { (FuelBarrel, 0f, 25f), (FuelBarrel, 0f, 28f), (FuelBarrel, 0f, 31f), (ReactorRefill, -13f, 83f) },
+            Extra = p =>
+            {
+                TutoTrigger(p, 0, new Vector3(0, 16, 0));
+                TutoTrigger(p, 1, new Vector3(0, 46, 0));
+                TutoTrigger(p, 2, new Vector3(-4, 60, 0));
+                TutoTrigger(p, 3, new Vector3(-20, 108, 0));
+            },
+        };
+
+        /// <summary>The layout of TutorialPowerUp.</summary>
+        static readonly Layout TutorialPowerUpLayout = new Layout
+        {
+            Name = "TutoPowerUp", Length = 60,
+            Planets = new[] { (PlanetNormal, 0f, 12f), (PlanetNormal, 0f, 50f) },
+            Coins = new[] { (0f, 20f), (0f, 40f) },
+        };
+
         // ---------------------------------------------------------------------------------------
 
         /// <summary>The level's PatternManager, on its own object under the level controller.</summary>
@@ -165,25 +212,11 @@
 
             foreach (Layout layout in Layouts)
                 manager.Patterns.Add(Pattern(layout));
-            foreach (PowerUpType power in PowerPatterns)
-                manager.Patterns.Add(Pattern(new Layout
-                {
-                    Name = power + "_0", Difficulty = 0, Power = power, Length = 60,
-                    Planets = new[] { (PlanetNormal, 0f, 12f), (PlanetNormal, 0f, 50f) },
-                    Coins = new[] { (-4f, 20f), (4f, 40f) },
-                }));
-
-            manager.PowerUpPattern = Pattern(new Layout
-            {
-                Name = "PowerUpStart", Length = 40,
-                Planets = new[] { (PlanetNormal, 0f, 30f) },
-                Items = new[] { (PowerUpGift3, 0f, 15f) },
-            });
-            manager.ShipPattern = Pattern(new Layout
-            {
-                Name = "ShipPattern", Length = 40,
-                Planets = new[] { (PlanetNormal, 0f, 10f), (ShipId, 0f, 35f) },
-            });
+            foreach (Layout layout in PowerLayouts)
+                manager.Patterns.Add(Pattern(layout));
+
+            manager.PowerUpPattern = Pattern(PowerUpStartLayout);
+            manager.ShipPattern = Pattern(ShipLayout);
             manager.MeteorPattern = Encounters.MeteorPattern();
             manager.CreditPattern = Encounters.CreditPattern();
             Encounters.AddTo(manager);
@@ -198,33 +231,10 @@
         /// turn and throws the bot on through a recharger; 3 (death) empties the bottle in that flight, beside
         /// the ship, and its dash lands the bot on the ship.
         /// </summary>
-        public static PatternInfo Tutorial()
-        {
-            return Pattern(new Layout
-            {
-                Name = "Tuto", Length = 80, Last = true, // LandOnShip keeps the last pattern only: the ship's
-                Planets = new[] { (PlanetNormal, 0f, 10f), (PlanetNormal, 0f, 40f), (PlanetBursting, -6f, 70f) },
-                Items = new[] { (FuelBarrel, 0f, 25f), (FuelBarrel, 0f, 28f), (FuelBarrel, 0f, 31f), (ReactorRefill, -13f, 83f) },
-                Extra = p =>
-                {
-                    TutoTrigger(p, 0, new Vector3(0, 16, 0));
-                    TutoTrigger(p, 1, new Vector3(0, 46, 0));
-                    TutoTrigger(p, 2, new Vector3(-4, 60, 0));
-                    TutoTrigger(p, 3, new Vector3(-20, 108, 0));
-                },
-            });
-        }
+        public static PatternInfo Tutorial() => Pattern(TutorialLayout);
 
         /// <summary>The tutorial's pattern while a power-up runs (LevelControler.DebugInfo_powerUp).</summary>
-        public static PatternInfo TutorialPowerUp()
-        {
-            return Pattern(new Layout
-            {
-                Name = "TutoPowerUp", Length = 60,
-                Planets = new[] { (PlanetNormal, 0f, 12f), (PlanetNormal, 0f, 50f) },
-                Coins = new[] { (0f, 20f), (0f, 40f) },
-            });
-        }
+        public static PatternInfo TutorialPowerUp() => Pattern(TutorialPowerUpLayout);
 
         static void TutoTrigger(PatternInfo pattern, int id, Vector3 position)
         {
@@ -286,7 +296,7 @@
                 }
 
                 int n = 0;
-                foreach (var (id, x, y) in layout.Planets ?? new (int, float, float)[0])
+                foreach (var (id, x, y) in layout.Planets ?? Array.Empty<(int, float, float)>())
                 {
                     var info = Build.Child<PlanetInfo>("Planet" + n++, pattern.PlanetRoot.transform);
                     info.ID = id;
@@ -315,7 +325,7 @@
                 }
 
                 n = 0;
-                foreach (var (id, x, y) in layout.Items ?? new (int, float, float)[0])
+                foreach (var (id, x, y) in layout.Items ?? Array.Empty<(int, float, float)>())
                 {
                     var item = Build.Child<PatternModuleInfo>("Item" + n++, pattern.CoinRoot.transform);
                     item.ID = id;
@@ -323,7 +333,7 @@
                 }
 
                 n = 0;
-                foreach (var (id, x, y) in layout.Mobs ?? new (int, float, float)[0])
+                foreach (var (id, x, y) in layout.Mobs ?? Array.Empty<(int, float, float)>())
                 {
                     var mob = Build.Child<MobModuleInfo>("Mob" + n, pattern.MobRoot.transform);
                     mob.ID = id;
